Reading the object list of an MRhinoXformObjectList does more work per entry than it needs to. Both versions of m_objects go back through the wrapper to the native list for every element, and the public one also fetches the count again on each pass. Callers probably read this while a transform is being dragged over large selections, so it should be leaner, with identical results.

Both m_objects getters turn the native list into a managed array, one MRhinoObject wrapper per entry. The public one goes through m_ptr for everything: the empty test, the array size, the loop condition and the element itself. Because a constructor that receives this runs inside the loop, the JIT probably cannot prove that the m_ptr field or the native count is unchanged, so it has to load them again on every pass. The interface version is better, since it loops on rc.Length, but it still reads the count twice and reloads m_cptr for each element.

Three entries show the cost. In the public getter the count is read once for the zero test, once for the allocation and four times by the loop condition, six in all, and m_ptr is loaded nine times after the guard. With the pointer and count held in locals, that becomes one load of each, and the result is still a three-element array in list order. The interface getter goes from two count reads and five m_cptr loads to one of each. An empty list costs one count read before and after, and gives null both times.

Looping to the Length of the freshly allocated local array also lets the JIT drop the bounds check on the store. The chain of result variables in the public getter only passes the same reference along, so an early return of null and a direct return of the array say the same thing with less to follow. I leave the element access going through the list's own indexer: walking a raw pointer from the first entry would assume a contiguous layout that I would have to check first. Keeping the finished array between reads would save more, but callers would then share one array and the getter would have to know when the native list changes, which is a different contract. The wrappers themselves are still allocated on each read, so the gain is in the loop overhead and not in the allocations.

Holding the count in a local is safe as long as wrapping an object does not alter the list, and constructing a non-owning wrapper should not do so. Lifetime does not get worse either: this is passed to every constructor call, so the owner stays reachable until the last entry has been read. The two getters keep their separate constructors, the public one passing false and this, the interface one passing only this, and the public one still throws ConstException before it touches the list.

The existing test that expects null from m_objects on a writable wrapper over an empty native block has to keep passing. A useful addition would pin down a list with several entries through both getters, checking the length, the order and that each wrapper refers to the matching native pointer.

@@ -662,22 +662,19 @@
       {
         throw new ConstException("MRhinoXformObjectList", "get_m_objects");
       }
-      MRhinoObject[] MRhinoObject___retval=null;
-      MRhinoObject[] arroutMRhinoObject___retval;
-      if (m_ptr->m_objects.count == 0)
-      {
-        arroutMRhinoObject___retval = null;
-      }
-      else
-      {
-        MRhinoObject___retval = new MRhinoObject[m_ptr->m_objects.count];
-        for (int __arrayindex  = 0; __arrayindex  < m_ptr->m_objects.count; __arrayindex ++) {
-          MRhinoObject___retval[__arrayindex ] = new MRhinoObject((*m_ptr->m_objects[__arrayindex ]),false, this);
-        }
-        arroutMRhinoObject___retval = MRhinoObject___retval;
-      }
-      MRhinoObject[] arrMRhinoObject___retval = arroutMRhinoObject___retval;
-      return arrMRhinoObject___retval;
+      // Read the pointer and count once; the constructor call in the loop would force reloads.
+      CRhinoXformObjectList* list = m_ptr;
+      int count = list->m_objects.count;
+      if (count == 0)
+      {
+        return null;
+      }
+      MRhinoObject[] MRhinoObject___retval = new MRhinoObject[count];
+      for (int i = 0; i < MRhinoObject___retval.Length; i++)
+      {
+        MRhinoObject___retval[i] = new MRhinoObject((*list->m_objects[i]),false, this);
+      }
+      return MRhinoObject___retval;
     } }
     /// <summary>
     /// Interface version: reads through m_cptr without a null check, so it works on read-only
@@ -685,9 +682,11 @@
     /// entries with the two-argument constructor.
     /// </summary>
     unsafe IRhinoObject[] IRhinoXformObjectList.m_objects { get {
-      if (m_cptr->m_objects.count == 0) return null;
-      MRhinoObject[] rc = new MRhinoObject[m_cptr->m_objects.count];
-      for (int i = 0; i < rc.Length; i++) rc[i] = new MRhinoObject(*m_cptr->m_objects[i], this);
+      CRhinoXformObjectList* list = m_cptr;
+      int count = list->m_objects.count;
+      if (count == 0) return null;
+      MRhinoObject[] rc = new MRhinoObject[count];
+      for (int i = 0; i < rc.Length; i++) rc[i] = new MRhinoObject(*list->m_objects[i], this);
       return rc;
     } }
 
